The timer cannot be reused. Once a countdown runs out, the coroutine that drives it ends, and a later call to initTimer only stores the new duration. Nothing counts it down again, so the text stays at 0:0:0 and hasFinished keeps returning true. Calling initComponents a second time has the opposite problem: it starts a second countdown next to the first, and the timer then runs twice as fast.

A component should be able to run one countdown after another, with exactly one countdown active at a time. Starting a new countdown after an old one has finished should clear the finished state at once.

Today initComponents sets timeLeft to 0, finished to false and the text to a blank, then calls StartCoroutine(setTimer()) without keeping the handle. setTimer loops while timeLeft is at least 0. While the value is exactly 0 it only writes "0:0:0" and yields. While the value is positive it subtracts Time.deltaTime and formats hours, minutes and seconds. When the value goes below zero, the loop breaks, the trailing block sets the text to "0:0:0" and finished to true, and the coroutine ends.

That ending is permanent. initTimer does nothing but assign timeLeft. Take a countdown of 90 that has already completed, and then a call to initTimer(30). timeLeft becomes 30, but no coroutine is left to read it. getTimerText keeps returning "0:0:0" and hasFinished keeps returning true for the rest of the object's life. PlanetStatusHandler calls initTimer with its totalTimeToWait and reads the text back, so any second wait on the same status object would silently freeze.

initComponents has the reverse flaw. It is public, and each call starts a new setTimer without stopping the earlier one. Two coroutines then loop over the same timeLeft, and each subtracts deltaTime every frame, so the countdown runs at double speed.

I see two ways to fix this. The first is to make setTimer never exit and keep idling at zero after finishing. That would keep a coroutine alive forever, and it would blur the existing rule that finished becomes true only when the value goes negative. The second, which I take, is to keep the coroutine as it is, know whether it is still running, and start a fresh one when initTimer finds none. I keep the Coroutine handle in a new timerRoutine field so the old countdown can be stopped before a new one starts. I also add a timerRunning flag: setTimer sets it to true as its first statement and back to false after its final block.

I need the flag as well as the handle because StartCoroutine runs the body synchronously up to the first yield. With a negative duration, setTimer skips the loop and finishes inside the StartCoroutine call. The assignment of the handle happens after that, so timerRoutine would then hold a finished coroutine, while the flag has already gone back to false. The null check is only used to decide whether there is something to stop. A StopCoroutine call skips the code after the loop, so stopTimerRoutine clears the flag itself.

restartTimer stops any old routine, sets finished to false and starts setTimer again. initComponents now calls it, which removes the doubled countdown. The comment there still holds, and I extend it to say that repeated calls replace the countdown. initTimer still assigns timeLeft first. It calls restartTimer only when timerRunning is false. While a countdown is live, it behaves exactly as before: the running loop picks up the new value on its next step.

The synchronous start matters for the example. Say initTimer(30) is called after a finished run, during an Update with a deltaTime of 0.016. The new setTimer runs right away, finds 30 above 0, subtracts to 29.984 and writes "0:0:29". hasFinished is already false before that. A coroutine that was still running would have done the same single subtraction later in that same frame, because coroutines resume after Update. So the amount counted per frame is unchanged. On the first call from Awake, timeLeft is 0, so the synchronous step writes "0:0:0" and yields, as it does now.

Other edge cases. A restart with a negative value ends at once, with "0:0:0" and finished set to true, which matches what the running loop does when it goes negative. A restart with exactly 0 idles with "0:0:0" and finished false, which is the same as the state after Awake. Restarting only when no countdown is running also means a caller who calls initTimer every frame during a live countdown keeps today's behaviour. It resets the value without piling up coroutines.

One thing still needs checking: what happens when the GameObject is deactivated. Unity then stops coroutines without running their tail, so timerRunning would probably stay true. That is outside this task, and I leave it alone. I also keep the text format, the "0:0:0" literals and the rule that finished is set only in the trailing block.

A test should run a short countdown to completion and confirm hasFinished is true. It should then call initTimer with a positive value and assert that hasFinished is false and that the text counts down again until it finishes a second time. A second test should call initComponents twice, then initTimer(2), and check that the countdown takes about two seconds, not one. A third should call initTimer mid-countdown and confirm that only the value changes.

@@ -6,12 +6,20 @@
 /// <summary>
 /// Counts down timeLeft each frame and exposes the text as unpadded h:m:s, so 3725 seconds reads
 /// "1:2:5".
+/// Only one countdown runs at a time; calling initTimer after a countdown has finished starts a
+/// new one and clears the finished state.
 /// </summary>
 public class genericTimer : MonoBehaviour
 {
     private float timeLeft;
     private bool finished;
     private String timerText;
+
+    // Handle of the last started countdown, used to stop it before another one starts.
+    private Coroutine timerRoutine;
+
+    // True while setTimer is still looping; a finished countdown has left its coroutine.
+    private bool timerRunning;
 
     void Awake()
     {
@@ -25,8 +33,9 @@
         timerText = " ";
 
         // The coroutine starts in Awake at 0, so initTimer must be called afterwards to set the
-        // duration.
-        StartCoroutine(setTimer());
+        // duration. Calling initComponents again replaces the running countdown instead of adding
+        // a second one that would subtract deltaTime twice per frame.
+        restartTimer();
     }
 
     public bool hasFinished()
@@ -37,6 +46,33 @@
     public void initTimer(float timeLeftt)
     {
         timeLeft = timeLeftt;
+
+        // A countdown that already ran out has left its coroutine, so setting timeLeft alone
+        // would never be counted down again. Start a fresh one in that case; a running one
+        // simply picks up the new value on its next frame.
+        if (!timerRunning)
+        {
+            restartTimer();
+        }
+    }
+
+    private void restartTimer()
+    {
+        stopTimerRoutine();
+        finished = false;
+        timerRoutine = StartCoroutine(setTimer());
+    }
+
+    private void stopTimerRoutine()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+
+        // A stopped coroutine never reaches the end of setTimer, so clear the flag here.
+        timerRoutine = null;
+        timerRunning = false;
     }
 
     public String getTimerText()
@@ -46,6 +82,8 @@
 
     IEnumerator setTimer()
     {
+        timerRunning = true;
+
         // While timeLeft stays exactly 0 the loop keeps running every frame; it exits only once
         // the count goes negative.
         while (timeLeft >= 0)
@@ -89,5 +127,7 @@
             timerText = "0" + ":" + "0" + ":" + "0" + "";
             finished = true;
         }
+
+        timerRunning = false;
     }
 }
